While the window is hidden in the tray, a user cannot tell how a backup went. The tray icon switches to its busy text when a backup starts and never switches back, and the result is written only to the status bar of the hidden window. A scheduled backup that is due but cannot start fails just as silently.

The tray should announce when a backup ends, with its duration on success or the error on failure. It should also warn when a due backup cannot start. The icon should return to its idle text, and hovering over it should show the time and result of the last backup.

The tray side of a backup has a beginning but no end. gerarBackup calls SetUpTrayIcon(true) right after validForm, which switches the icon to the busy titles. The completion handler then re-enables btnGerarBackup, hides the progress bar, shows btnAbrirDestino and writes to bStatus, but nothing in it touches the tray. After the first backup the icon therefore keeps claiming that work is in progress, even hours after the worker has stopped.

The second half of the problem is where the result goes. Both branches of worker_RunWorkerCompleted write only to bStatus.Content, which lives inside the window. For a scheduled run the window is probably in the tray, so a failed backup and a good one look the same from the desktop. For a backup tool that is the one piece of information a user should not have to go looking for.

There is a third silent case in aTimer_Tick. When a backup is due and gerarBackup throws, either because validation fails or because RunWorkerAsync refuses a second run, the catch block again writes only to the status bar. No worker starts, so no completion handler will ever report that attempt. If I handled completion alone, a scheduled backup with no usable destination would still be missed without a word.

I want one small method that reports an outcome to the tray and is called from both branches of the completion handler and from the scheduler's catch. It takes a title, a text and a success flag. It records a short summary, brings the icon text back in line with the worker, and shows a balloon with an information or an error icon. The status bar messages stay exactly as they are, so someone looking at the open window still reads the same words.

The obvious shortcut is to call updateNotifyIcon() on completion and leave it there. That would restore the idle title, but the method always ends with a balloon that uses the general background text, and that balloon would compete with the one carrying the result. So I give it a second optional parameter that suppresses its own balloon. The default keeps the present behaviour, and any call with zero or one argument still compiles and shows the balloon for 3000 ms.

For the result itself I use the ShowBalloonTip overload that takes the title, text and icon as arguments. It does not overwrite BalloonTipTitle and BalloonTipText, so the general titles chosen by updateNotifyIcon remain in place for any later balloon that relies on them. Assigning the properties instead would leave an old error text behind for the next balloon.

A balloon disappears, and someone who was away from the desk would miss it. The idle tray text therefore gets a second line with the moment and result of the last backup. NotifyIcon.Text rejects long values: the classic limit is 63 characters. The idle title has 16, the line break adds 2, and a line such as "Último: 25/12 23:59 - falhou" has 28, which gives 46. There is room, and the error text itself must stay out of that line because its length is unbounded.

The busy state needs care in the scheduler case. If a backup is due while the previous one is still running, RunWorkerAsync throws, but the icon should go on saying that a backup is in progress. Passing worker.IsBusy to updateNotifyIcon settles this: it is true in that collision and already false when RunWorkerCompleted fires. The summary recorded for the refused attempt is not shown during the run, and the running backup replaces it when it ends.

The same collision decides where timing starts. A Stopwatch restarted before RunWorkerAsync would be reset by the refused attempt, and the backup in progress would then report too short a time. Restarting it on the line after the call means that only an accepted run touches it. The completion handler is dispatched to the UI thread, so it cannot run before that line, and even a very fast backup gets a proper measure.

Not every exception in aTimer_Tick deserves a balloon. isTimeBackup is called inside the same try, and it probably reads stored settings; if it failed, it could fail again on every tick, once a minute. I keep its answer in a local that starts as false and notify only when it became true. A failing check still reaches the status bar as today, while a due backup that cannot start reaches the tray as well.

Two inputs show the difference. Take a backup that succeeds in three minutes and twelve seconds. Today the status bar says "Processo finalizado" and the tray stays busy. Afterwards the status bar says the same, a balloon titled "Backup finalizado" carries "Duração: 00:03:12", and the icon returns to its idle title with a second line ending in "ok". Now take one that fails with a 300-character message: today the full message goes to bStatus alone. Afterwards it still goes there in full, while the balloon shows its first 200 characters followed by three dots, and the summary ends in "falhou".

I cut the text myself because Windows limits a balloon to 255 characters, and database errors can run long. Two hundred is enough to recognise the cause and leaves an honest sign that more exists in the status bar. An empty text would make ShowBalloonTip throw, but the failure branch is reached only when strErro has content, and the success text always contains the duration.

When the window is open and the tray icon is hidden, the balloon simply does not appear. I see no reason to force it, since the status bar is then in front of the user. The icon text and the summary are still updated, so they are right the next time the icon is shown. The restore path stays out of this: it has its own completion handler, and a restore is started by a button in the window, so the user is probably watching.

A test should pin down four things. After a successful and after a failed run, the icon text no longer uses the busy title and carries the matching summary. A due backup that fails validation produces the warning, while an exception from isTimeBackup does not. A refused second start leaves the busy text and the running measure alone. Finally, a text of exactly 200 characters goes through whole, and one of 201 is cut. These handlers are private and tied to the window, so checking them by hand is probably the realistic route.

@@ -67,6 +67,21 @@
         private string strErro = string.Empty;
         private bool zipFile;
         /// <summary>
+        /// Time taken by the current or last backup. It restarts only after RunWorkerAsync accepts
+        /// the run, so a refused start does not disturb the measure of the one in progress.
+        /// </summary>
+        private readonly Stopwatch duracaoBackup = new Stopwatch();
+        /// <summary>
+        /// Second line of the idle tray text, with the moment and the result of the last backup.
+        /// Empty until a backup ends or a scheduled one fails to start.
+        /// </summary>
+        private string resumoUltimoBackup = string.Empty;
+        /// <summary>
+        /// Longest message shown whole in a result balloon. Windows limits balloon texts to 255
+        /// characters.
+        /// </summary>
+        private const int TamanhoMaximoBalao = 200;
+        /// <summary>
         /// Serializes writes of the delay value to the config file.
         /// </summary>
         private static readonly object locker = new object();
@@ -280,6 +295,30 @@
             btnGerarBackup.IsEnabled = true;
             lliProgresso.Visibility = Visibility.Hidden;
             btnAbrirDestino.Visibility = Visibility.Visible;
+            duracaoBackup.Stop();
+
+            // The status bar is out of sight while the window is in the tray, so the result is
+            // reported there too.
+            if (string.IsNullOrEmpty(strErro))
+            {
+                bStatus.Content = @"Processo finalizado";
+                var duracao = duracaoBackup.Elapsed.ToString(@"hh\:mm\:ss");
+                notificarResultadoBackup("Backup finalizado", $"Duração: {duracao}", true);
+            }
+            else
+            {
+                bStatus.Content = strErro;
+                notificarResultadoBackup("Backup falhou", strErro, false);
+            }
+        }
+
+        /// <summary>
+        /// Same as the backup completion, but without showing the open-destination button.
+        /// </summary>
+        private void worker_RunWorkerCompletedRestore(object sender, RunWorkerCompletedEventArgs e)
+        {
+            btnRestaurarBackup.IsEnabled = true;
+            lliProgressoRestore.Visibility = Visibility.Hidden;
 
             if (string.IsNullOrEmpty(strErro))
                 bStatus.Content = @"Processo finalizado";
@@ -287,20 +326,6 @@
                 bStatus.Content = strErro;
         }
 
-        /// <summary>
-        /// Same as the backup completion, but without showing the open-destination button.
-        /// </summary>
-        private void worker_RunWorkerCompletedRestore(object sender, RunWorkerCompletedEventArgs e)
-        {
-            btnRestaurarBackup.IsEnabled = true;
-            lliProgressoRestore.Visibility = Visibility.Hidden;
-
-            if (string.IsNullOrEmpty(strErro))
-                bStatus.Content = @"Processo finalizado";
-            else
-                bStatus.Content = strErro;
-        }
-
         #endregion "Events BackgroundWorker"
 
         #region "Funções"
@@ -353,7 +378,8 @@
         {
             validForm();
 
-            // Switches the tray icon text to the busy titles for this run.
+            // Switches the tray icon text to the busy titles for this run. The completion handler
+            // switches it back through notificarResultadoBackup.
             SetUpTrayIcon(true);
 
             //mostra a barra de progresso
@@ -380,6 +406,9 @@
 
             //continua a thread principal responsável pela tela
             worker.RunWorkerAsync();
+
+            // Not reached when the worker is busy, because RunWorkerAsync throws.
+            duracaoBackup.Restart();
         }
 
         /// <summary>
@@ -669,13 +698,19 @@
         /// <summary>
         /// Each minute asks BackupConfigBLL whether it is time for a backup. If so, it runs
         /// gerarBackup with the saved paths. Validation errors, and the exception RunWorkerAsync
-        /// throws while the worker is still busy, land in the status bar.
+        /// throws while the worker is still busy, land in the status bar. When a backup was due,
+        /// they are also reported in the tray, since no completion handler will do it.
         /// </summary>
         private void aTimer_Tick(object source, EventArgs e)
         {
-            try
-            {
-                if (BackupConfigBLL.isTimeBackup())
+            // Stays false when isTimeBackup itself throws, so a failing check does not raise a
+            // balloon every minute.
+            var horaDoBackup = false;
+
+            try
+            {
+                horaDoBackup = BackupConfigBLL.isTimeBackup();
+                if (horaDoBackup)
                 {
                     var path = BackupConfigBLL.loadCaminhoBackupPrincipal();
                     var pathAlternativo = BackupConfigBLL.loadCaminhoBackupAlternativo();
@@ -686,6 +721,9 @@
             catch (Exception ex)
             {
                 bStatus.Content = ex.Message;
+
+                if (horaDoBackup)
+                    notificarResultadoBackup("Backup não iniciado", ex.Message, false);
             }
         }
 
@@ -792,9 +830,10 @@
         }
 
         /// <summary>
-        /// Chooses the busy or idle titles and shows the balloon for 3000 ms.
-        /// </summary>
-        public void updateNotifyIcon(bool backupAtivo = false)
+        /// Chooses the busy or idle titles and, unless mostrarBalao is false, shows the balloon for
+        /// 3000 ms. The idle text also carries the result of the last backup, when there is one.
+        /// </summary>
+        public void updateNotifyIcon(bool backupAtivo = false, bool mostrarBalao = true)
         {
             if (backupAtivo)
             {
@@ -809,7 +848,34 @@
                 notIcon.Text = "Mibevio - Backup";
             }
 
-            notIcon.ShowBalloonTip(3000);
+            // NotifyIcon.Text accepts at most 63 characters, so only the short summary goes here,
+            // never the error message.
+            if (!backupAtivo && !string.IsNullOrEmpty(resumoUltimoBackup))
+                notIcon.Text += Environment.NewLine + resumoUltimoBackup;
+
+            if (mostrarBalao)
+                notIcon.ShowBalloonTip(3000);
+        }
+
+        /// <summary>
+        /// Records the result of a backup, updates the tray text and shows the result in a balloon.
+        /// The balloon appears only while the tray icon is visible; with the window open, the
+        /// status bar already shows the result.
+        /// </summary>
+        private void notificarResultadoBackup(string titulo, string texto, bool sucesso)
+        {
+            var resultado = sucesso ? "ok" : "falhou";
+            resumoUltimoBackup = $"Último: {DateTime.Now:dd/MM HH:mm} - {resultado}";
+
+            // A scheduled start can be refused because another backup is running. The tray must
+            // keep the busy titles in that case.
+            updateNotifyIcon(worker.IsBusy, false);
+
+            if (texto.Length > TamanhoMaximoBalao)
+                texto = texto.Substring(0, TamanhoMaximoBalao) + "...";
+
+            // This overload leaves BalloonTipTitle and BalloonTipText as updateNotifyIcon set them.
+            notIcon.ShowBalloonTip(5000, titulo, texto, sucesso ? ToolTipIcon.Info : ToolTipIcon.Error);
         }
 
         /// <summary>
